RemoteFileAgent promises to hand out a file in segments, but beginTransfer and getSegment both only throw ObsoleteException, so the bytes can never be fetched through it. Make transfers work: beginTransfer should return a caller ID, and callers should fetch numbered segments in order from zero through a getSegment form that reports completion in an `out bool`. Asking again for the last segment must give the same bytes. Callers finish with endTransfer(callerID), which releases whatever the agent holds for them. Unknown IDs and out-of-order numbers should be rejected. The getSegment that takes an Out keeps throwing.

The class carries the whole skeleton of a segmented transfer and none of its function. There is a nextCallerID counter, a callerMap, a CallerData class with a currentPosition and a segmentBuffer, a MAX_SEGMENT_SIZE of 200000 and a randomAccessFile stream. Yet beginTransfer consists of a single throw of ObsoleteException, and so does getSegment. The finalizer even explains that the stream it closes is never assigned. Anyone holding an agent can learn which file it manages but cannot obtain one byte through the agent itself.

The existing state already suggests the protocol. A caller registers and gets an ID, the agent remembers how far that caller has read, and it keeps the last segment. I follow that shape. The alternative is a stateless read computed from a sequence number, which would need no registration at all. It would also make the caller ID meaningless, and a repeated request would go back to a file that may have been written to in between. Keeping the last segment per caller means that a repeat after a lost reply returns exactly what was sent the first time.

The completion flag is the awkward part. The present getSegment takes an Out, and nothing in this class ever writes to one, so how to set it is not something I want to guess. I leave that overload throwing and put the working version next to it with a plain `out bool isComplete`. The two signatures are distinct, so existing calls keep binding as they do now. The comment on the old overload should send readers to the new one, because beginTransfer now succeeds and the pair would otherwise look half finished.

For storage I swap the HashMap for the standard Hashtable. The map is private and only ever constructed so far, so nothing outside the class can depend on its type, and the standard class has an indexer, Remove and Count with well-known behaviour. A missing key gives null, which is precisely the test I need for an unknown caller ID. The alias at the top of the file changes with it.

The stream is shared by all callers. beginTransfer opens it if it is not open yet, and does so before registering the caller, so a failed open leaves no orphan entry. It opens with read access and FileShare.ReadWrite, so the transfer itself does not refuse other readers or writers of the file. An open handle can still get in the way of code that wants exclusive access or, on Windows, wants to delete the file. That is why endTransfer closes the stream as soon as the last caller is gone, instead of leaving it to the finalizer. The finalizer remains as a net for callers who never end their transfer, and its comment has to say so.

Take a managed file of 450000 bytes. Today beginTransfer throws ObsoleteException and there is nothing further to try. With the new code the first caller gets ID 0, since nextCallerID starts at its default. Segment 0 has 200000 bytes and isComplete false, segment 1 has another 200000 and false, and segment 2 has the remaining 50000 and true. A file of exactly 400000 bytes finishes on segment 1, because completion is decided by comparing the position with fileLength and not by waiting for a short segment.

An empty file needs no special case. Segment 0 is an array of length zero, position and length are both zero, and isComplete is true. Asking for the number after the final one behaves the same way: an empty segment, still complete. I accept that as harmless instead of inventing another error for it.

Order is enforced with two comparisons. A number equal to nextSequenceNumber reads new data and advances, and the number just before it returns the stored buffer. Anything else raises ArgumentOutOfRangeException. The null check on the buffer matters for a fresh caller who asks for -1: that number is one less than the expected 0, and without the check it would be taken for a repeat and return null.

A managed file can shrink while a transfer is under way, particularly when no temporary copy is made. FileStream.Read may also legitimately return fewer bytes than requested, so I loop until the segment is full and treat a read of zero as an EndOfStreamException. The caller's position and sequence number move only after the read succeeds, so a failed segment can be requested again under the same number. Bytes appended beyond fileLength are simply not sent.

All three operations lock callerMap. Callers share one stream with one file position, so a seek and the reads after it must not interleave with another caller's. This does serialise disk reads between callers, which I find acceptable in a class whose own summary calls it inefficient. That summary needs a small correction too, since a repeated segment no longer touches the file. The stored array is the one returned, so I document that callers must not modify it; copying up to 200000 bytes again on every call to guard against a careless local caller seems poor value.

RemoteFile constructs the agent and reads ManagedFile, and neither step opens the stream, so it should notice nothing. Tests should pin down the 450000 and 400000 byte cases, the empty file, bytes above 127 surviving the conversion to sbyte, a repeated segment after the file has been overwritten, two interleaved callers, and rejection of an ended ID. It is also worth checking that the file can be opened exclusively once the last caller has called endTransfer.

@@ -2,12 +2,12 @@
 {
 	using System;
 	using System.IO;
-	using HashMap = com.objectspace.jgl.HashMap;
+	using Hashtable = System.Collections.Hashtable;
 	using TemporaryFile = com.renvonix.utils.TemporaryFile;
 
 	/// <summary>
 	/// This implementation is not very efficient as it reads the requested chunk of bytes
-	/// from the file for every request.
+	/// from the file for every new segment; only the last segment of each caller is kept.
 	/// </summary>
 	public class RemoteFileAgent : IRemoteFileAgent, IRemote
 	{
@@ -27,12 +27,14 @@
 		private System.IO.FileStream randomAccessFile;
 		
 		private int nextCallerID;
-		private readonly HashMap callerMap = new HashMap();
+		// Caller ID to CallerData; also the lock for all transfer state, including the open file.
+		private readonly Hashtable callerMap = new Hashtable();
 		
 		private class CallerData
 		{
 			internal long currentPosition;
 			internal sbyte[] segmentBuffer;
+			internal int nextSequenceNumber;
 		}
 		
 		public RemoteFileAgent(System.IO.FileInfo file, System.String extension, bool createTemporaryFile)
@@ -73,7 +75,16 @@
 		/// </remarks>
 		public virtual int beginTransfer()
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (callerMap)
+			{
+				// Opened before the caller is registered, so a failed open leaves no entry behind.
+				if (randomAccessFile == null)
+					randomAccessFile = new System.IO.FileStream(managedFile.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+				
+				int callerID = nextCallerID++;
+				callerMap[callerID] = new CallerData();
+				return callerID;
+			}
 		}
 		
 		private static int MAX_SEGMENT_SIZE = 200000;
@@ -83,8 +94,8 @@
 		~RemoteFileAgent()
         //-----------------------------------------------------------------------------
 		{
-            // Finalizers must not throw, so close errors are swallowed; randomAccessFile is never
-            // assigned in this class, so it stays null here.
+            // Finalizers must not throw, so close errors are swallowed; randomAccessFile is still
+            // set here only if some caller never ended its transfer.
             try
             {
                 if (randomAccessFile != null)
@@ -99,11 +110,72 @@
 
 		/// <summary>
 		/// Throws ObsoleteException before any argument is read, so nothing is written to
-		/// isCompleteOut.
+		/// isCompleteOut. Use the overload with the bool result instead.
 		/// </summary>
 		public virtual sbyte[] getSegment(int callerID, int sequenceNumber, Out isCompleteOut)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
         }
+		
+		/// <summary>
+		/// Returns a segment of the file. Segments are numbered from zero and requested in order;
+		/// the last one served may be requested again. It is kept for that purpose, so callers
+		/// must not modify the returned array.
+		/// </summary>
+		public virtual sbyte[] getSegment(int callerID, int sequenceNumber, out bool isComplete)
+		{
+			lock (callerMap)
+			{
+				CallerData data = (CallerData) callerMap[callerID];
+				if (data == null)
+					throw new System.ArgumentException("Unknown caller ID: " + callerID, "callerID");
+				
+				if (sequenceNumber == data.nextSequenceNumber)
+				{
+					// The caller's state advances only once the read has succeeded.
+					data.segmentBuffer = readSegment(data.currentPosition);
+					data.currentPosition += data.segmentBuffer.Length;
+					data.nextSequenceNumber++;
+				}
+				else if (data.segmentBuffer == null || sequenceNumber != data.nextSequenceNumber - 1)
+					throw new System.ArgumentOutOfRangeException("sequenceNumber");
+				
+				isComplete = data.currentPosition == fileLength;
+				return data.segmentBuffer;
+			}
+		}
+		
+		/// <summary>Forgets the caller, and closes the file when no other transfer is open.</summary>
+		public virtual void endTransfer(int callerID)
+		{
+			lock (callerMap)
+			{
+				callerMap.Remove(callerID);
+				if (callerMap.Count == 0 && randomAccessFile != null)
+				{
+					randomAccessFile.Close();
+					randomAccessFile = null;
+				}
+			}
+		}
+		
+		// Must be called with callerMap locked, as all callers share one file position.
+		private sbyte[] readSegment(long position)
+		{
+			byte[] bytes = new byte[(int) System.Math.Min((long) MAX_SEGMENT_SIZE, fileLength - position)];
+			randomAccessFile.Seek(position, System.IO.SeekOrigin.Begin);
+			int count = 0;
+			while (count < bytes.Length)
+			{
+				int read = randomAccessFile.Read(bytes, count, bytes.Length - count);
+				if (read == 0)
+					throw new System.IO.EndOfStreamException("File is shorter than when the agent was created");
+				count += read;
+			}
+			
+			sbyte[] segment = new sbyte[bytes.Length];
+			System.Buffer.BlockCopy(bytes, 0, segment, 0, bytes.Length);
+			return segment;
+		}
 	}
 }
